Scene preloading in SceneItemCache can leave a scene waiting forever or start it too early. When a scene's rates yield no block names, the completion callback never fires. When PreLoadSceneBlock is called again before an earlier preload has finished, leftover answers from the first call count towards the second, so its callback can fire before its own blocks are loaded, or fire twice.

Each preload should complete once, on its own blocks and music only, and also when no block is wanted. A replaced preload should start no music and never call back, though its late blocks should still be cached.

PreLoadSceneBlock keeps all of its progress in fields of the component: m_curPreLoadCount, m_maxPreLoadCount, m_PreLoadResDic, m_PreLoadComplete and m_SceneData. The two block callbacks raise the current count and compare it with the maximum, and when the two are equal they call PreLoadSound, which ends by calling m_PreLoadComplete. This works for one preload that wants at least one block. It breaks in two other situations, and both follow from how the counting is arranged.

The first situation is a scene that wants no block. The only place that starts PreLoadSound is inside the two load callbacks, and those run only when a load was requested. If the name dictionary is empty, m_maxPreLoadCount is 0, the loop over the keys requests nothing, and no callback ever compares 0 with 0. An empty sceneRateList gives this result, and so does a single rate with blockMin 5 and blockMax 3, because the loop from min to max never runs. DynamicScene passes InitScene as the completion callback, so in that case the scene is never initialised.

The second situation is a second call while the first is still loading. The fields are reset, but the requests already handed to HPrefabPacker still point at OnLoadBlockComplte and OnLoadBlockError on the same component. Their answers therefore raise the new call's counter. Suppose the first call wants 3 blocks and the second wants 2, and all 3 old blocks answer first. The reset counter reaches 2 on the second old answer, music starts, and the second callback can fire although neither of its own blocks has arrived.

The music stage has the same fault in another form. The delegate given to LoadSound reads m_PreLoadComplete when it runs, not when it is created. If the first call is already waiting for its music when the second call arrives, the first call's delegate invokes the second call's callback. The second call later finishes its own work and invokes that callback again. With InitScene as the callback, that means one early initialisation and one repeated one.

The common cause is that an answer carries no identity: it cannot tell which call asked for it. I want that identity to be structural, so I give each PreLoadSceneBlock call its own PreLoadRun object. The run holds the scene data, the block names, the number of answers and the callback, and the delegates passed to HPrefabPacker are methods of that object. An old answer then raises only the old run's counter.

I considered keeping the fields and adding a generation number that is captured by each request. That would need anonymous delegates around both block callbacks, and every shared field would still have to be guarded by the number. Method groups on the run have the same parameter types as the present callbacks, GameObject and HResource, so they fit PackPrefab in the same way as today. They also leave no shared counter that someone could forget to guard.

I also considered refusing a second call while one is running. That would change what the caller gets: today the newest data and the newest callback win, because the fields are overwritten. I keep that rule and make it explicit. The component remembers the current run in m_PreLoadRun, and a new call replaces it, even when preLoadCountLimit is 0 and the new call completes at once.

A replaced run can still receive blocks. Those are already loaded and usable by name, so OnBlockLoaded puts them into the cache just as OnLoadBlockComplte does now. Once its last answer arrives, the replaced run calls PreLoadSound, which returns immediately because the run is no longer the current one. If its music was already requested before the replacement, that request cannot be taken back, but the delegate calls Finish on the old run and Finish does nothing for a run that is not current.

Finish clears m_PreLoadRun before it invokes the callback, and the order matters. If the callback itself starts another preload, the new run is stored after the clearing and is not wiped out. The clearing also means that a second Finish on the same run returns silently, so a sound callback that ran more than once would not repeat the completion.

For the empty case I check the number of names before requesting any load and go straight to PreLoadSound. I prefer that to calling the completion directly, because a scene without preloadable blocks can still name a bgMusic on its rates, and the music stage already handles an empty track list by completing. The limit of 0 stays different: it means that preloading is off, so it completes without music, as the comment there says.

The choice of names must not shift. The dictionary is used only as a set whose key and value are equal, so a List with a Contains check replaces it, and the few names allowed by the limit make the linear search harmless. The limit test still comes after each name is offered. With limit 3 and ranges (0,7) then (2,5), the run collects blocks 7, 2 and 3 and then stops, which is what the comment describes today. The list also states the request order plainly, since it is walked in the order in which names are added.

Taking the example of 3 old blocks and 2 new ones through the new lines, the old answers bring the old run's m_AnswerCount to 3, which equals its 3 names, and PreLoadSound then returns because that run has been replaced. The new run's count is still 0. Its own two answers bring it to 2, its music loads, and its callback runs once. For the range (5,3) alone, blockNames.Count is 0, so PreLoadSound runs at once and the callback follows, either directly or after the music.

Failed loads keep their meaning. OnBlockError counts an answer exactly as a success does, so one bad prefab cannot stall its run. The total needs no field of its own, because blockNames is complete before the first PackPrefab call. That also covers a loader that answers synchronously, since the first answer already compares with the final number of names.

Tests should pin down the callback count and its timing. An empty rate list must give exactly one completion, and so must a rate whose minimum exceeds its maximum. Two overlapping calls, with the old answers delivered first, must leave the second callback uncalled until its own blocks answer, must never call the first callback, and must still leave the old blocks in m_ItemCache. A failed block within a run should still allow completion. Controlling the order of answers probably needs a stand-in for HPrefabPacker, and how easily the test project can provide one still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps recycled scene objects, mainly SceneBlock, in a queue per name, and preloads the blocks
  * and background music a scene needs. PreLoadSceneBlock collects block names from the scene's rate
  * list up to GlobalVariables.preLoadCountLimit, loads each, and counts successes and failures
- * alike. Once every load has answered, it preloads music and then calls the completion callback.
+ * alike. Once every load has answered, or at once when no block is wanted, it preloads music and
+ * then calls the completion callback. A newer PreLoadSceneBlock call replaces one still running:
+ * the older one's blocks are still cached, but it starts no music and never calls back.
  * Loaded blocks go straight into the cache through AddItemToCache.
  */
 using UnityEngine;
@@ -71,29 +73,27 @@
         queue.Enqueue(item);
     }
 
-    private int m_curPreLoadCount;
-    private int m_maxPreLoadCount;
-    private Dictionary<string, string> m_PreLoadResDic;
-    private System.Func<bool> m_PreLoadComplete;
+    // The newest preload that has not completed yet; null when there is none.
+    private PreLoadRun m_PreLoadRun;
 
     /// <summary>
     /// 预先加载场景所需快捷场景块
     /// </summary>
     /// <param name="data">当前场景背景数据</param>
+    /// <param name="preLoadComp">
+    /// Called once when this preload is done; never called if a newer preload replaces it first.
+    /// </param>
     public void PreLoadSceneBlock(SceneData data, System.Func<bool> preLoadComp)
     {
-        m_PreLoadComplete = preLoadComp;
-        m_SceneData = data;
+        PreLoadRun run = new PreLoadRun(this, data, preLoadComp);
+        m_PreLoadRun = run;
 
         // A limit of 0 turns preloading off and completes at once, without loading sounds.
         if (GlobalVariables.preLoadCountLimit == 0)
         {
-            m_PreLoadComplete();
+            run.Finish();
             return;
         }
-        m_curPreLoadCount = 0;
-        m_maxPreLoadCount = 0;
-        m_PreLoadResDic = new Dictionary<string, string>();
         string blockName = string.Empty;
 
         bool isMax = false;
@@ -108,13 +108,10 @@
             if (min == 0)
             {
                 blockName = GlobalFunctions.GenerateBlockName(max);
-                if (!m_PreLoadResDic.ContainsKey(blockName))
-                {
-                    m_PreLoadResDic[blockName] = blockName;
-                }
+                run.AddBlockName(blockName);
                 // The limit counts distinct names: with limit 3 and ranges (0,7) then (2,5),
                 // blocks 7, 2 and 3 are chosen and the loop stops.
-                if (m_PreLoadResDic.Count >= GlobalVariables.preLoadCountLimit)
+                if (run.blockNames.Count >= GlobalVariables.preLoadCountLimit)
                 {
                     isMax = true;
                 }
@@ -124,11 +121,8 @@
                 for (int i = min; i <= max; i++)
                 {
                     blockName = GlobalFunctions.GenerateBlockName(i);
-                    if (!m_PreLoadResDic.ContainsKey(blockName))
-                    {
-                        m_PreLoadResDic[blockName] = blockName;
-                    }
-                    if (m_PreLoadResDic.Count >= GlobalVariables.preLoadCountLimit)
+                    run.AddBlockName(blockName);
+                    if (run.blockNames.Count >= GlobalVariables.preLoadCountLimit)
                     {
                         isMax = true;
                         break;
@@ -142,43 +136,97 @@
             }
         }
 
-        // The total is fixed before loads start, so each callback compares against the final
+        // Without a block to load no answer will ever come, so go on to the music directly.
+        if (run.blockNames.Count == 0)
+        {
+            PreLoadSound(run);
+            return;
+        }
+
+        // All names are collected before loads start, so each answer compares against the final
         // count.
-        m_maxPreLoadCount = m_PreLoadResDic.Count;
-        foreach (string key in m_PreLoadResDic.Keys)
-        {
-            HPrefabPacker.PackPrefab(key, OnLoadBlockComplte, OnLoadBlockError, 3);
-        }
-    }
-
-    private void OnLoadBlockComplte(GameObject obj)
-    {
-        SceneBlock sb = obj.AddMissingComponent<SceneBlock>();
-        AddItemToCache(sb);
-        m_curPreLoadCount++;
-        if (m_curPreLoadCount == m_maxPreLoadCount)
-        {
-            PreLoadSound();
+        foreach (string key in run.blockNames)
+        {
+            HPrefabPacker.PackPrefab(key, run.OnBlockLoaded, run.OnBlockError, 3);
         }
     }
 
     /// <summary>
-    /// A failed block still counts, so one error cannot stall the preload.
+    /// State of one PreLoadSceneBlock call. Loads answer to the run that started them, so answers
+    /// left over from an earlier run never count for a later one.
     /// </summary>
-    private void OnLoadBlockError(HResource resource)
-    {
-        m_curPreLoadCount++;
-        if (m_curPreLoadCount == m_maxPreLoadCount)
-        {
-            PreLoadSound();
-        }
-    }
-
-    private SceneData m_SceneData;
-    private void PreLoadSound(){
+    private class PreLoadRun
+    {
+        public readonly SceneData sceneData;
+        public readonly List<string> blockNames = new List<string>();
+        private readonly SceneItemCache m_Cache;
+        private readonly System.Func<bool> m_Complete;
+        private int m_AnswerCount;
+
+        public PreLoadRun(SceneItemCache cache, SceneData data, System.Func<bool> complete)
+        {
+            m_Cache = cache;
+            sceneData = data;
+            m_Complete = complete;
+        }
+
+        public void AddBlockName(string blockName)
+        {
+            if (!blockNames.Contains(blockName))
+            {
+                blockNames.Add(blockName);
+            }
+        }
+
+        public void OnBlockLoaded(GameObject obj)
+        {
+            // Cached even when this run has been replaced, since the block is usable by name.
+            SceneBlock sb = obj.AddMissingComponent<SceneBlock>();
+            m_Cache.AddItemToCache(sb);
+            CountAnswer();
+        }
+
+        /// <summary>
+        /// A failed block still counts, so one error cannot stall the preload.
+        /// </summary>
+        public void OnBlockError(HResource resource)
+        {
+            CountAnswer();
+        }
+
+        private void CountAnswer()
+        {
+            m_AnswerCount++;
+            if (m_AnswerCount == blockNames.Count)
+            {
+                m_Cache.PreLoadSound(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the completion callback, unless this run was replaced or has already finished.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_Cache.m_PreLoadRun != this)
+            {
+                return;
+            }
+            // Cleared first, so the callback may start a new preload.
+            m_Cache.m_PreLoadRun = null;
+            m_Complete();
+        }
+    }
+
+    private void PreLoadSound(PreLoadRun run){
+        // A replaced run leaves the music to the run that replaced it.
+        if (m_PreLoadRun != run)
+        {
+            return;
+        }
         Dictionary<string, string> soundDic = new Dictionary<string, string>();
         List<string> soundList = new List<string>();
-        foreach (SceneRate sRate in m_SceneData.sceneRateList){
+        foreach (SceneRate sRate in run.sceneData.sceneRateList){
             if (!string.IsNullOrEmpty(sRate.bgMusic))
             {
                 // Duplicate tracks across rates are loaded once.
@@ -198,13 +246,13 @@
         {
             SoundManager.GetInstance().LoadSound(soundList, delegate
             {
-                m_PreLoadComplete();
+                run.Finish();
                 return true;
             });
         }
         else
         {
-            m_PreLoadComplete();
+            run.Finish();
         }
     }
 }
